Uploading new attachments works only one at a time, so adding several documents takes a separate gateway call for each. Add an UploadNewAttachments call that accepts a list of attachment messages and returns their new ids in the same order, leaving the single upload unchanged.

The upload of a new attachment hands a single req to UploadNewAttachmentAsync, blocks until it finishes and returns only the AttachId of the result. Someone with three documents to add therefore needs three gateway calls and has to keep track of which id belongs to which document. Nothing in the action has to change to fix that, because the single upload already gives exactly the value a caller wants per document.

I build the list version on UploadNewAttachment itself, so both routes share the same blocking wait, the same choice of AttachId and the same exception behaviour. Starting all the uploads together and waiting on them as a group is the obvious alternative, but then a failure could leave any mix of documents stored, and I would be assuming that the action tolerates concurrent uploads. Running them one after another is slower for big lists but easy to reason about. Projecting the list with Select and ToList keeps the ids in request order, which needs the System.Linq import.

With messages A, B and C, a caller today makes three calls and receives three separate Guids. With the new method one call returns a list of three Guids, where the first belongs to A and the last to C. An empty list gives an empty list and uploads nothing. If B fails, A has already been uploaded, C is never started, and the exception from B reaches the caller in place of any ids. The gateway does not undo A, so blindly retrying the whole list would upload A again; I state that stop-at-first-failure behaviour in a comment, since it is the one surprise here.

A test should pin down the order of the ids, the empty list, and that nothing after a failing message is uploaded. It still has to be checked that whatever dispatches requests to this gateway accepts a list as the request, and that any message size limit leaves room for several documents in one call. The single upload keeps its signature and result, so existing callers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fennorix.BackEnd.BusinessActions.Flows;
 using Fennorix.BusinessLayer.Messages.Flows;
 using Fennorix.BusinessLayer.Messages.Security;
@@ -86,6 +87,19 @@
         }
 
         /// <summary>
+        /// Uploads several new Attachments, one after another
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns>The AttachIds of the new Attachments, in the order of the request</returns>
+        public List<Guid> UploadNewAttachments(List<AttachmentMessage> req)
+        {
+            // The uploads run in sequence and stop at the first failure, whose exception reaches
+            // the caller instead of the ids. Attachments uploaded before the failure are not
+            // undone here, so a retry should leave them out.
+            return req.Select(message => UploadNewAttachment(message)).ToList();
+        }
+
+        /// <summary>
         /// Check Out an Attachment
         /// </summary>
         /// <param name="req"></param>
